The isotropic material unit only accepts shear stiffness as explicit G12 and G3 values. Anyone who changes Young's modulus must work out matching shear moduli by hand, or the steel default of G stays in place and triggers the warning about G lying outside E/3 to E/2. Please let users optionally supply Poisson's ratio as a last input and have both shear moduli follow from it and E. Left unset (negative, which is the default), G12 and G3 must count exactly as today. A ratio above 0.5 should be named in the warning.

The unit takes E, G12 and G3 as three independent numbers, although an isotropic material has only two independent elastic constants. Nothing ties the shear values to E when E changes. The transverse modulus, for instance, starts from a fallback of 8076 kN/cm2, is overwritten by input 6 if something arrives there, and is then converted to base units. That fallback suits steel and nothing else, and E plays no part in it.

The consequence shows up in the check on modul_G. It raises a warning when modul_G is greater than half of modul_E or less than a third of it. The comment above it gives the steel case: with E = 21000 the permitted range runs from 7000 to 10500, and the default 8076 passes. As soon as somebody enters a softer material and leaves the shear inputs alone, the default falls out of range.

Take E = 7000 kN/cm2, roughly aluminium. The permitted range becomes 2333.3 to 3500, while modul_G is still 8076, so the warning fires and the material carries a shear stiffness larger than its Young's modulus. The user has to divide 7000 by 2.6 on the side and type 2692.3 into two inputs, and has to do it again every time E moves. In a parametric tool, where E may well come from a slider or a list, that is a poor fit.

The relation needed is G = E / (2 (1 + nu)). It matches the existing check neatly: nu = 0 gives E/2 and nu = 0.5 gives E/3, which are exactly the two limits. Both comparisons are strict, so the end values pass. In floating point the ends hold as well, because the divisor is exactly 2 in one case and exactly 3 in the other, the same constants the check effectively uses.

The tempting alternative is to derive G silently whenever the shear inputs are left empty. I don't want that. The shear inputs are probably registered with 8076 as their default, like the SolveInstance fallback, so an untouched input most likely delivers a number just as a connected one does, and SolveInstance could not tell the two apart. It would also change the results of definitions that rely on the present default. An explicit extra input leaves the decision with the user.

The new input therefore needs a default that means "not used". Zero is a poor choice, since it is a legitimate ratio at the end of the permitted range. I take -1 and treat every negative number as unset; at -1 the formula would divide by zero anyway, so nobody loses a usable value. I register that default through the same six-argument call as the neighbouring inputs, rather than assume that call tolerates a missing default. A NaN fails the `>= 0.0` comparison too, so it leaves G12 and G3 in force.

Position matters more than anything else here. The comment at registration says that SolveInstance relies on the order, so Poisson's ratio has to come after the strength hypothesis, as Inputs[8] and index 12. That way none of the existing indices shift. I read it right after the two shear moduli, because that is where it takes effect, and I state this in the file header, since the other inputs are read in registration order.

A ratio that is zero or more sets both modul_G and modul_G2. Replacing only the in-plane value would leave the transverse one at 8076 and only half solve the problem. Somebody who deliberately wants a transverse modulus that differs from the in-plane one can still leave the ratio unset and enter both numbers. No unit conversion is involved: the ratio is dimensionless, and modul_E is already in base units at that point, so the result is too. The comments that claim every number is converted need to be narrowed accordingly.

With the example from before, E = 7000 and a ratio of 0.3 give 7000 / 2.6 = 2692.3 for both moduli, which lies inside 2333.3 to 3500, so the range check stays silent. For steel, E = 21000 and 0.3 give 8076.9, practically the present default. With the ratio at -1, the branch is skipped and E = 7000 still ends up with 8076 and the same warning as now, which is what compatibility demands.

Values above 0.5 deserve a word of their own. With E = 21000 and a ratio of 0.6, modul_G becomes 21000 / 3.2 = 6562.5, which is below 7000, so the existing check catches it without a new condition. But its text speaks only of G, a number this user never typed. I put a short message naming the ratio and its limit in front of the general one, inside the same block. The general text already starts a new line when msg is not empty, so the two stay separate, and the rule that an Error is never downgraded covers both. I don't reject the value, because the present handling of an odd G is likewise a warning only.

For labels I use plain literals, as the warning text in SolveInstance does, because I can't assume that Resources holds suitable strings; localised versions can follow. Component_MaterialProps creates this class with `new SubComponent_MaterialPropsIsotrop(this)`, and the constructor keeps its signature. What still has to be checked is how definitions saved with eight unit inputs open once there is a ninth; a trailing optional input is probably the most harmless form, but I would try it in Grasshopper before relying on it.

A test should pin down four things: a ratio of -1 leaves differing G12 and G3 values untouched; 0.3 with E = 21000 gives about 8076.9 for both; 0 and 0.5 produce no range warning; and 0.6 yields the ratio message followed by the general one. It would be worth running one of these with display units other than kN/cm2, to confirm that the derived modulus isn't converted a second time.

@@ -1,11 +1,13 @@
 /*
  * Builds an isotropic FEM material from Grasshopper inputs and passes it to the component's output
- * as a GH_FemMaterial. registerEvaluationUnits declares eight optional inputs: stiffness, shear,
- * weight, thermal, strength and hypothesis. Their defaults are written in fixed units and
- * converted to the user's display units. SolveInstance reads those inputs at indices 4 to 11, in
- * the same order they were registered, after family, grade, element id and colour at 0 to 3. It
- * converts every number back to base units, builds the material and reports constructor errors or
- * an out-of-range shear modulus through msg and level.
+ * as a GH_FemMaterial. registerEvaluationUnits declares nine optional inputs: stiffness, shear,
+ * weight, thermal, strength, hypothesis and Poisson's ratio. Defaults that have a unit are written
+ * in fixed units and converted to the user's display units. SolveInstance reads those inputs at
+ * indices 4 to 12, after family, grade, element id and colour at 0 to 3. The indices follow the
+ * order of registration. Poisson's ratio at 12 is read right after the shear moduli, because it
+ * replaces them when it is supplied. SolveInstance converts every number that has a unit back to
+ * base units, builds the material and reports constructor errors or an out-of-range shear modulus
+ * through msg and level.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +31,15 @@
     /// </summary>
     private static readonly string DefaultID = string.Empty;
     /// <summary>
+    /// Default of the Poisson's ratio input. Any negative value means that no ratio is given and
+    /// that the shear moduli G12 and G3 are taken from their own inputs.
+    /// </summary>
+    private const double NoPoissonsRatio = -1.0;
+    /// <summary>
+    /// Largest Poisson's ratio of an isotropic material. It corresponds to G = E/3.
+    /// </summary>
+    private const double MaxPoissonsRatio = 0.5;
+    /// <summary>
     /// Choices offered in the dropdown attached to input 11, which SolveInstance reads as the
     /// strength hypothesis.
     /// </summary>
@@ -51,7 +62,7 @@
     /// <summary>
     /// Each default is written in a fixed unit, converted to base with that unit's conversion, then
     /// to the user's unit with toUnit. The value shown in the component therefore matches the
-    /// user's unit settings.
+    /// user's unit settings. Poisson's ratio has no unit, so its default is registered unconverted.
     /// </summary>
     public override void registerEvaluationUnits(EvaluationUnitManager manager)
     {
@@ -65,7 +76,7 @@
       UnitConversion gamma_base_conv = unitFactory.conversion["kN/m3"];
       UnitConversion alpha_base_conv = unitFactory.conversion["1/C°"];
 
-      // Registration order matters: Inputs[0] to Inputs[7] and SolveInstance's indices 4 to 11
+      // Registration order matters: Inputs[0] to Inputs[8] and SolveInstance's indices 4 to 12
       // both rely on it.
       var unit = new EvaluationUnit(name(), display_name(), Resources._DefinesTheMechanicPropertiesOfAnIsotropicMaterial);
       unit.Icon = Resources.MaterialProperties;
@@ -143,6 +154,17 @@
       GH_ParamAccess.item,
       new GH_String("MISES"));
       unit.Inputs[7].Parameter.Optional = true;
+
+      // Poisson's ratio, registered last so that the indices of the other inputs stay as they are
+      unit.RegisterInputParam(new Param_Number(),
+        "Poisson's Ratio",
+        "Nu",
+        "Poisson's ratio of the material, between 0 and 0.5." +
+        " If given, G12 and G3 are calculated as E/(2*(1+Nu)) and their inputs are ignored." +
+        " A negative value (default) means that G12 and G3 are used as supplied.",
+        GH_ParamAccess.item,
+        new GH_Number(NoPoissonsRatio));
+      unit.Inputs[8].Parameter.Optional = true;
     }
 
     public override void BeforeSolveInstance(GH_Component component)
@@ -189,7 +211,7 @@
       GH_Colour gh_col = new GH_Colour();
       bool get_col = da.GetData(3, ref gh_col);
 
-      // Each number follows the same pattern: a fallback in the user's unit, an overwrite by the
+      // Numbers with a unit follow one pattern: a fallback in the user's unit, an overwrite by the
       // input if present, then toBase. For example, with the user's unit set to kN/cm2, the
       // fallback 21000 converts to base and back and is shown as 21000.
       double modul_E = modul_conv.toUnit(str_conv.toBase(21000));
@@ -203,6 +225,17 @@
       double modul_G2 = modul_conv.toUnit(str_conv.toBase(8076));
       da.GetData(6, ref modul_G2);
       modul_G2 = modul_conv.toBase(modul_G2);
+
+      // Poisson's ratio has no unit and needs no conversion.
+      double poissons_ratio = NoPoissonsRatio;
+      da.GetData(12, ref poissons_ratio);
+      // E and Poisson's ratio fix the shear modulus of an isotropic material, so one value serves
+      // for in-plane and transverse shear. modul_E is in base units here, and so is the result.
+      if (poissons_ratio >= 0.0)
+      {
+        modul_G = modul_E / (2.0 * (1.0 + poissons_ratio));
+        modul_G2 = modul_G;
+      }
 
       double gamma = gamma_conv.toUnit(gamma_base_conv.toBase(78.5));
       da.GetData(7, ref gamma);
@@ -268,7 +301,15 @@
       {
         // An Error already set is never downgraded to a warning.
         if (level != GH_RuntimeMessageLevel.Error) level = GH_RuntimeMessageLevel.Warning;
-        // Text is appended on a new line after any constructor error, so both messages reach the
+        // The general text below only speaks of G. Name the ratio first if G was calculated from
+        // one that is too large.
+        if (poissons_ratio > MaxPoissonsRatio)
+        {
+          msg += (msg.Length > 0 ? "\n" : "") + $"Material #{da.Iteration}" +
+            $" : Poisson's ratio {poissons_ratio} is larger than {MaxPoissonsRatio}," +
+            $" the G calculated from it is out of range.";
+        }
+        // Text is appended on a new line after any earlier message, so all of them reach the
         // user.
         msg += (msg.Length > 0 ? "\n" : "") + $"Material #{da.Iteration}" +
           $" : For isotropic materials G must be larger" +
